When chat history goes wrong, the chat history table leaves almost nothing to investigate. A failed image folder shows a fixed warning with no path or cause. An image recorded for a message but absent from disk disappears from the reloaded chat without a word. A stored value that cannot be decoded or parsed does not say which row holds it.

Please make saving and loading history leave diagnostics that identify the round, row, column or file involved, without writing out chat text. What callers receive, which exceptions reach them, and what is stored must all stay the same.

The history table does several things in one pass. It writes images to a folder, stores their relative paths with the encoded text, and later reverses all of that. Each step can fail by itself, and at present most failures are either silent or anonymous. I want each of them to leave enough behind to find the damaged row or file.

The clearest case is the folder creation in Add. The catch has no exception variable, so the reason is thrown away, and the message box only says that creating the image directory failed. A full disk, a denied permission and an invalid path all look alike. I keep the message box exactly as it is, and before it I record the folder, the round and the full exception. Recording first means the detail is there even while the dialog is still open.

Next is the save itself. The relative path is appended to the string that goes into the database before saveImageFromBitmapImage is called, so the row can end up naming a file that never arrived. If that call throws, I record the path and rethrow. If it returns normally but the file is not there, I record a warning. I probably need both, because I should not assume the helper reports every failure by throwing. This also assumes it writes synchronously, which still has to be checked; if it does not, the second warning could be premature.

There is one more thing to notice at that point. The file name is a string of random digits, and nothing compares it with what the folder already holds. If a name repeats, two stored messages can point at the same file. I only report that the path already exists. Choosing another name would be a behaviour change, and this work is about seeing the problem, not altering what is stored.

The insert comes after the images are on disk, so a failing insert leaves files with no row behind them. I wrap the call, record the round, role and image count, and rethrow. On the normal path I write one informational line with the round, role, text length and image count. The wording says the insert was run, not that it succeeded, because the query helper may deal with some errors itself.

On the reading side, both GetRoundHistory and GetHistory treat a null table and an empty table the same way and go on with an empty list. For a user both look like lost history, but a null table probably means the query itself went wrong. A small shared method gives a warning for null and an informational row count otherwise. The test that guards the loop stays as it is, so the result is still an empty list in both cases.

Decoding is where the missing row identity hurts most. A text that FromBase64 rejects gives an exception that knows nothing about the table. I put the decoding of ChatMsg, ChatImages and ChatAttachments behind one private method that traces the column name, the stored length and the row and round, then rethrows with a bare throw so that type and stack survive. If FromBase64 swallows bad input instead of throwing, that trace never fires and the result is what it is today.

The round number in GetRoundHistory needs a slightly different approach. Take a stored ChatRound of 7x. Today long.Parse throws a FormatException and the caller cannot tell which row caused it. With the change, a TryParse on the same string fails first, a trace names the row and the value 7x, and then the same long.Parse throws the same exception. For a stored 7, TryParse succeeds, nothing is written, and the entry gets round 7 as before.

Missing images are the quietest failure. Suppose a row decodes to a\12345678.png|a\87654321.png and only the first file exists. The split gives two entries, the File.Exists condition rejects the second, and the message returns with one image and no hint. With the change it still returns with one image, but a warning gives the full path of the second file and the row it belongs to. An empty segment is still skipped quietly, since it names no file. A file that exists but cannot be read by getImageSource is traced and the exception continues.

The length test on the decoded image list deserves a word too. A value such as a.png has five characters, so it does not pass the greater-than-five condition and is treated as no images. I leave the threshold alone and add a warning for lengths from one to five, giving the length and the row. A length of zero is the ordinary message without images and stays silent. Attachments get the same care: a failure in DeserializeList is traced with its row before it is rethrown. A table with no ChatAttachments column is mentioned once per load, not once per row, so a long round in an old database does not flood the output.

For the channel I choose System.Diagnostics.Trace. It is in the standard library, needs no configuration to be harmless, and lets a listener be attached when somebody needs one. The file already uses MessageBoxUtils, but a dialog for every missing picture while a chat loads would be intolerable, and the history is also read by the server-side API, where a dialog makes no sense. The calls depend on the TRACE symbol, which is normally defined in both build configurations; that is worth confirming for this project.

I also considered catching the errors and carrying on, for example skipping an undecodable row. It is tempting, but it would turn a visible exception into a shorter history, and callers would get a different result. Every catch that I add around an existing call therefore ends in a rethrow. The only catch that continues is the folder one, which already does so today.

Privacy matters here, because these rows are people's conversations. My own messages carry numbers, lengths, column names, roles, file paths and the offending round value, never the message or attachment text. The exception text comes from whatever failed and I pass it on as it is, since that is the part that explains the cause. Row identity comes from the id column that both queries already order by, with a fallback to the word unknown if a table lacks it.

A test should attach a trace listener and check both halves: the diagnostic appears and the outcome is unchanged. Saving a message with an image, deleting the file and loading the round should give the message without that image, plus one warning containing the path. A row with text that cannot be decoded should raise the same exception type as a direct FromBase64 call, with a trace naming ChatMsg and the row if that call throws. A plain message should round-trip with no warnings at all, and no trace written by the table itself should contain its text.

@@ -13,6 +13,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Data;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Media.Imaging;
 
@@ -53,8 +54,10 @@
                     {
                         Directory.CreateDirectory(pathFile);
                     }
-                    catch
-                    {
+                    catch (Exception ex)
+                    {
+                        // The message box names neither the folder nor the cause, so both are traced.
+                        Trace.TraceError($"{table_name}: cannot create image folder '{pathFile}' for round {item.chatRound}: {ex}");
                         // A failure here is only reported. The loop below still tries to save each
                         // image into the folder that could not be created.
                         MessageBoxUtils.Error("警告：图片资源目录创建失败", null);
@@ -69,7 +72,26 @@
                     // "<folder>\12345678.png|<folder>\87654321.png|" before the trailing separator
                     // is cut off.
                     ChatImagesPath += dateFile + "\\" + imageFileName + "|";
-                    ImageUtils.saveImageFromBitmapImage(bitmapImage, pathFile + imageFileName);
+                    string imageFullPath = pathFile + imageFileName;
+                    if (File.Exists(imageFullPath))
+                    {
+                        // Random names can repeat. Two messages would then share one file.
+                        Trace.TraceWarning($"{table_name}: image '{imageFullPath}' already exists before saving for round {item.chatRound}");
+                    }
+                    try
+                    {
+                        ImageUtils.saveImageFromBitmapImage(bitmapImage, imageFullPath);
+                    }
+                    catch (Exception ex)
+                    {
+                        Trace.TraceError($"{table_name}: cannot save image '{imageFullPath}' for round {item.chatRound}: {ex}");
+                        throw;
+                    }
+                    if (!File.Exists(imageFullPath))
+                    {
+                        // The path is recorded anyway, so GetHistory will not find this image.
+                        Trace.TraceWarning($"{table_name}: image '{imageFullPath}' is not on disk after saving for round {item.chatRound}");
+                    }
                 }
                 // Drops the final '|'. This runs only inside the branch where at least one entry
                 // was appended, so there is always a character to remove.
@@ -86,7 +108,62 @@
             // Only the string values are quoted and escaped. The timestamp and the round number
             // are numeric and are interpolated directly.
             string sql = $"insert into {table_name}(ChatMsg,ChatTimestamp,ChatRole,ChatRound,ChatImages,ChatAttachments) values('{escapedChatMsg}',{chatTimestamp},'{escapedChatRole}',{item.chatRound},'{escapedChatImagesPath}','{escapedAttachmentsPath}')";
-            __ExecuteNonQuery(sql);
+            int imageCount = ChatImages == null ? 0 : ChatImages.Count;
+            try
+            {
+                __ExecuteNonQuery(sql);
+            }
+            catch (Exception ex)
+            {
+                // The images are written before the row, so their files are left without one.
+                Trace.TraceError($"{table_name}: insert failed for round {item.chatRound}, role '{item.ChatRole}', {imageCount} image(s): {ex}");
+                throw;
+            }
+            // Only the length of the text is traced, never the text itself.
+            int textLength = item.ChatMsg == null ? 0 : item.ChatMsg.Length;
+            Trace.TraceInformation($"{table_name}: insert run for round {item.chatRound}, role '{item.ChatRole}', {textLength} char(s), {imageCount} image(s)");
+        }
+
+        /// <summary>
+        /// Decodes one Base64 column. If that fails, the row and column are traced and the
+        /// exception goes on to the caller unchanged.
+        /// </summary>
+        private string DecodeColumn(DataRow row, string columnName)
+        {
+            string stored = row[columnName].ToString();
+            try
+            {
+                return StringUtils.FromBase64(stored);
+            }
+            catch (Exception ex)
+            {
+                Trace.TraceError($"{table_name}: cannot decode {columnName} ({stored.Length} chars) of {DescribeRow(row)}: {ex}");
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Identifies a row in trace messages without revealing its content.
+        /// </summary>
+        private static string DescribeRow(DataRow row)
+        {
+            string id = row.Table.Columns.Contains("id") ? row["id"].ToString() : "unknown";
+            string round = row["ChatRound"].ToString();
+            return $"row {id}, round {round}";
+        }
+
+        /// <summary>
+        /// Traces the outcome of a query. Callers treat a missing table and an empty one alike, so
+        /// this is the only place where the two can be told apart.
+        /// </summary>
+        private void TraceQueryResult(DataTable dataTable, string description)
+        {
+            if (dataTable == null)
+            {
+                Trace.TraceWarning($"{table_name}: query for {description} returned no table");
+                return;
+            }
+            Trace.TraceInformation($"{table_name}: query for {description} returned {dataTable.Rows.Count} row(s)");
         }
 
         /// <summary>
@@ -104,13 +181,19 @@
             // that message becomes the entry's title.
             string sql = $"select * from {table_name} where ChatTimestamp >= {timeRange.TimeStart} and ChatTimestamp <= {timeRange.TimeEnd} order by id asc";
             DataTable dataTable = __ExecuteQuery(sql);
+            TraceQueryResult(dataTable, $"'{dateTimeType}' ({timeRange.TimeStart} to {timeRange.TimeEnd})");
             if (dataTable != null && dataTable.Rows.Count > 0)
             {
                 foreach (DataRow row in dataTable.Rows)
                 {
                     if (!iRounds.ContainsKey(row["ChatRound"].ToString())){
                         AIAHistoryItem historyItem = new AIAHistoryItem();
-                        historyItem.Title = StringUtils.FromBase64(row["ChatMsg"].ToString());
+                        historyItem.Title = DecodeColumn(row, "ChatMsg");
+                        long parsedRound;
+                        if (!long.TryParse(row["ChatRound"].ToString(), out parsedRound))
+                        {
+                            Trace.TraceError($"{table_name}: ChatRound is not a whole number in {DescribeRow(row)}");
+                        }
                         // long.Parse throws if the stored ChatRound is not a whole number.
                         historyItem.ChatRound = long.Parse(row["ChatRound"].ToString());
                         historyItem.DateTimeType = dateTimeType;
@@ -140,17 +223,26 @@
             List<AIAChatMsgItem> historyItems = new List<AIAChatMsgItem>();
             string sql = $"select * from {table_name} where ChatRound = {chatRound} order by id asc";
             DataTable dataTable = __ExecuteQuery(sql);
+            TraceQueryResult(dataTable, $"round {chatRound}");
+            if (dataTable != null && !dataTable.Columns.Contains("ChatAttachments"))
+            {
+                // Traced here, once per load, and not for every row.
+                Trace.TraceInformation($"{table_name}: no ChatAttachments column, round {chatRound} loads without attachments");
+            }
             if (dataTable != null && dataTable.Rows.Count > 0)
             {
                 foreach (DataRow row in dataTable.Rows)
                 {
                     AIAChatMsgItem historyItem = new AIAChatMsgItem();
-                    historyItem.ChatMsg = StringUtils.FromBase64(row["ChatMsg"].ToString());
+                    historyItem.ChatMsg = DecodeColumn(row, "ChatMsg");
                     historyItem.ChatRole = row["ChatRole"].ToString();
                     historyItem.ChatMsgDisplay = historyItem.ChatMsg;
                     historyItem.IsRawMarkdown = true;//来自于数据库加载出来的，也是历史记录
-                    string ChatImagesPath = row["ChatImages"].ToString();
-                    ChatImagesPath = StringUtils.FromBase64(ChatImagesPath);
+                    string ChatImagesPath = DecodeColumn(row, "ChatImages");
+                    if (ChatImagesPath.Length > 0 && ChatImagesPath.Length <= 5)
+                    {
+                        Trace.TraceWarning($"{table_name}: image list of {ChatImagesPath.Length} char(s) is too short and is ignored in {DescribeRow(row)}");
+                    }
                     // Decoded strings of five characters or fewer are treated as holding no
                     // images.
                     if(ChatImagesPath.Length > 5)
@@ -159,11 +251,24 @@
                         foreach (string ChatImagePath in ChatImagesPaths)
                         {
                             string path = ImagePath + ChatImagePath;
+                            if (ChatImagePath.Length != 0 && !File.Exists(path))
+                            {
+                                Trace.TraceWarning($"{table_name}: image '{path}' is missing from disk for {DescribeRow(row)}");
+                            }
                             // Empty segments and files missing from disk are skipped without
                             // error, so a message can come back with fewer images than were saved.
                             if (ChatImagePath.Length != 0 && File.Exists(path))
                             {
-                                BitmapImage bitmapImage = ImageUtils.getImageSource(path);
+                                BitmapImage bitmapImage;
+                                try
+                                {
+                                    bitmapImage = ImageUtils.getImageSource(path);
+                                }
+                                catch (Exception ex)
+                                {
+                                    Trace.TraceError($"{table_name}: cannot load image '{path}' for {DescribeRow(row)}: {ex}");
+                                    throw;
+                                }
                                 // Human messages get their images in ImagesSend and every other
                                 // role gets them in Images, matching the two collections that Add
                                 // reads from.
@@ -185,8 +290,16 @@
                         string rawAttachments = row["ChatAttachments"].ToString();
                         if (!string.IsNullOrWhiteSpace(rawAttachments))
                         {
-                            rawAttachments = StringUtils.FromBase64(rawAttachments);
-                            historyItem.Attachments = AgentAttachmentItem.DeserializeList(rawAttachments);
+                            rawAttachments = DecodeColumn(row, "ChatAttachments");
+                            try
+                            {
+                                historyItem.Attachments = AgentAttachmentItem.DeserializeList(rawAttachments);
+                            }
+                            catch (Exception ex)
+                            {
+                                Trace.TraceError($"{table_name}: cannot deserialize attachments of {DescribeRow(row)}: {ex}");
+                                throw;
+                            }
                         }
                     }
                     // UpdateData runs only after all fields, including images and attachments,
